Several battle tests poll the scene in tight loops and repeat the same expensive work on every step. The sanctuary test waits up to 1000 short steps and looks the sanctuary up by name and fetches its component each time. The glider search reloads the scene up to 100 times, then builds the enemy list once more after the loop. The hop and camera loops also re-read the same objects on every sample. The loops should do the least work per step while checking exactly what they check today, so the slowest tests get cheaper.

The file's own header says the static helpers look their objects up again on every access, so they survive a scene reload by Start. That is the right default for properties shared across tests. Inside a polling loop where nothing reloads the scene, though, it means paying for a lookup on every iteration for an answer that cannot change. The sanctuary loop is the clearest case. It runs up to 1000 iterations of Run ("wait 0.034") while Gm.gameStarted holds, and each one calls Obj ("Sanctuary").GetComponent<Sanctuary> () just to read life.

The test already depends on that object staying the same for the whole run. The SpriteRenderer is fetched once before the loop, and a later assertion reads sprite.sprite.name after the run has ended. So I can fetch the Sanctuary component once and take the SpriteRenderer from that same component. A run that lasts the full 1000 steps goes from 1000 name lookups and GetComponent calls down to one of each.

In the same loop, `damaged |=` keeps reading life and, whenever life is between 1 and 3, also reads sprite.sprite.name, even after damaged is already true. The short-circuit only guards the order of the three conditions, not whether the check runs at all. Once damaged is true it can never become false again, so skipping the check with a continue after the wait leaves the result unchanged. The Run call stays first in the body, so the loop still advances time and still stops when Gm.gameStarted turns false or the step count runs out. The comment about recording the damaged sprite stays correct, and I extend it to say the later steps only wait.

The glider search is the second heavy loop, because each iteration may reload the whole scene. Today it evaluates Enemies.Any before every Start and then Enemies.First once more after the loop. Suppose the glider first shows up after three reloads. The loop condition runs four times: once before any Start, then after each of the three. First runs once more, so Enemies is built five times. If I keep the enemy found by FirstOrDefault and test it for null in the loop condition, the same case builds Enemies four times. The first check still happens before any Start, so a scene that already has a glider is not reloaded. Enemies are components, since the file reads .transform from them, so FirstOrDefault yields null when no glider exists. The edge case is the failure path. Today First throws an InvalidOperationException when 100 reloads produce no glider. Without a guard, found.transform would throw a NullReferenceException instead. An explicit Assert.NotNull gives a clearer failure, and the comment that names First has to change to describe it.

The hop test samples lone.transform.position.y 30 times. Fetching lone.transform once before the loop keeps that property read out of every sample. The enemy object is not replaced during the test, so the readings are identical.

The camera test reads camera.position twice per sample whenever x is 0, once for x and once for y, across 20 samples. That is up to 40 position reads, even after a shake has already been seen. Reading the position once into a local per sample, and skipping the check once shook is true, keeps the meaning the same. If the shake shows on the third sample, only three positions are read. The later waits still run, so the camera still gets the full 0.68 seconds to return before the exact equality assertion against (0, 0, 0).

I am deliberately leaving the static properties HammerOrigin and Hammer alone. Their fresh lookup protects tests that call Start, and they are only used in single assertions, not loops. I am also leaving the rune loop alone. It kills Enemies[0] and checks Engine.Objects each round, and I cannot tell whether Enemies[0] refers to the same enemy from round to round, so hoisting it could change which enemy gets killed.

No assertion is dropped or loosened by any of this; the glider test gains an explicit NotNull check. The tests themselves pin down correctness. The sanctuary test must still see the damaged sprite, end on "sanctuary broken", and save score 5 and 12 runes. The glider test must still see a height of exactly 2.5. The camera must still shake and then settle back at the origin.

@@ -17,10 +17,16 @@
   [Fact]
   public void WavesComeFromOneSideAndReuseTheDead () {
     PlayerPrefs.SetInt ("showTutorial", 1);
-    // Reloads the scene up to 100 times until some spawned enemy is a glider; if none ever
-    // appears, First on the next line throws and the test fails.
-    for (int i = 0; i < 100 && !Enemies.Any (e => e.currentType == Type.Glider); i++) Start ();
-    var glider = Enemies.First (e => e.currentType == Type.Glider).transform;
+    // Reloads the scene up to 100 times until some spawned enemy is a glider, collecting the
+    // enemies only once per load and keeping the glider it finds; if none ever appears, NotNull
+    // fails the test.
+    var found = Enemies.FirstOrDefault (e => e.currentType == Type.Glider);
+    for (int i = 0; i < 100 && found == null; i++) {
+      Start ();
+      found = Enemies.FirstOrDefault (e => e.currentType == Type.Glider);
+    }
+    Assert.NotNull (found);
+    var glider = found.transform;
     Run ("wait 1");
     // Before Play is clicked, a glider in the waiting menu wave holds a height of exactly 2.5.
     Assert.Equal (2.5f, glider.position.y);
@@ -76,10 +82,11 @@
     Assert.Equal (-1.5f * hurried.speed, hurried.GetComponent<Rigidbody2D> ().velocity.x, 3);
     float highest = -10;
     // Samples the lone enemy's height 30 times over about a second; any reading above -2.45, just
-    // over the -2.5 ground line, shows that it hopped.
+    // over the -2.5 ground line, shows that it hopped. The transform is fetched once, not per sample.
+    var loneTransform = lone.transform;
     for (int i = 0; i < 30; i++) {
       Run ("wait 0.034");
-      highest = System.Math.Max (highest, lone.transform.position.y);
+      highest = System.Math.Max (highest, loneTransform.position.y);
     }
     Assert.True (highest > -2.45f, "grounded enemies hop");
     var body = lone.GetComponent<Rigidbody2D> ();
@@ -212,13 +219,18 @@
     StartRun ();
     Gm.currentScore = 5;
     Gm.runes = 12;
-    var sprite = Obj ("Sanctuary").GetComponent<SpriteRenderer> ();
+    // The sanctuary stays the same object for the whole run, so it is looked up once rather than
+    // by name on each of the up to 1000 steps.
+    var sanctuary = Obj ("Sanctuary").GetComponent<Sanctuary> ();
+    var sprite = sanctuary.GetComponent<SpriteRenderer> ();
     bool damaged = false;
     for (int i = 0; i < 1000 && Gm.gameStarted; i++) {
       Run ("wait 0.034");
-      int life = Obj ("Sanctuary").GetComponent<Sanctuary> ().life;
-      // Records whether the damaged sprite was ever shown while life was between 1 and 3.
-      damaged |= life > 0 && life <= 3 && sprite.sprite.name == "sanctuary damaged";
+      // Records whether the damaged sprite was ever shown while life was between 1 and 3; once it
+      // has been seen, the remaining steps only wait for the run to end.
+      if (damaged) continue;
+      int life = sanctuary.life;
+      damaged = life > 0 && life <= 3 && sprite.sprite.name == "sanctuary damaged";
     }
     Assert.True (damaged);
     Assert.Equal ("sanctuary broken", sprite.sprite.name);
@@ -243,7 +255,10 @@
     bool shook = false;
     for (int i = 0; i < 20; i++) {
       Run ("wait 0.034");
-      shook |= camera.position.x != 0 || camera.position.y != 0;
+      // The position is read once per sample, and no longer once a shake has been seen.
+      if (shook) continue;
+      var p = camera.position;
+      shook = p.x != 0 || p.y != 0;
     }
     Assert.True (shook);
     Assert.Equal (new Vector3 (0, 0, 0), camera.position);
